The crop resize mode always keeps a centred square of the source image and then draws it over the whole power-of-two texture. When the texture is not square, as for a wide banner or a tall poster, the picture comes out stretched along one axis. Padding avoids that only by leaving transparent borders.

Please offer a further mode, chosen by passing 3 to SetTextureResizeType, that covers the entire texture without borders, keeps the picture's proportions and trims only the excess, evenly from both sides. Modes 0, 1 and 2 must give the results they give today.

SetTextureResizeType casts its integer straight to ResizeType, and that enum stops at Pad = 2. So a caller has three choices: ignore the aspect ratio, take a centred square, or fit the whole image with transparent borders. None of them covers a non-square texture with an undistorted picture, and that is the usual wish for a banner or a poster.

The Crop branch shows why it cannot serve. It computes minDimension as the shorter side of the source, builds a sourceRectangle of minDimension by minDimension, and pairs it with a destinationRectangle spanning size.Width by size.Height. A square source area spread over a rectangle that is not square has to be scaled by different factors on the two axes. Crop therefore keeps proportions only when the target happens to be square.

Take an 800x300 image going into 1024x512. Today Crop picks a 300x300 square at X = 250, Y = 0. Across, 300 pixels become 1024, a factor of about 3.41; down, 300 become 512, about 1.71. Everything looks twice as wide as it should, and 500 of the 800 columns are thrown away. With the new mode the source area is 600x300 at X = 100, Y = 0. Both axes then scale by about 1.71, and only 100 columns go from each side.

The tall case mirrors it. A 300x700 image going into 512x1024 gives Crop a 300x300 square at Y = 200, drawn about 1.71 times wider but 3.41 times taller. The new mode takes 300x600 at Y = 50, so both factors are about 1.71 and 50 rows go from the top and 50 from the bottom.

I could change Crop itself so that it follows the target's shape, but that would alter textures for everyone who already passes 1, and the square is what its comment promises. A separate value, Fill = 3, leaves that alone. SetTextureResizeType takes a plain int, so its signature does not move. The program and the tests obtain the service through GenericImageService.Create(), and that call is unaffected too.

Crop and Fill differ in just one thing, the part of the source they keep, so I do not want a second copy of the drawing block. Both ask for the largest centred rectangle of some shape that fits inside the source: for Crop the shape is 1x1, for Fill it is the new size. One helper, GetCentredRectangle, can answer both, and the two case labels can share the block. It compares cross products to find which side is too long for the shape, shortens that side and centres the result.

Crop has to come out of this identical, so I check the arithmetic. With a 1x1 shape the comparison reduces to width greater than height. If it holds, the width becomes the height; if not, the height becomes the width. Either way the result is a square of the shorter side, offset by half the difference with the same integer division as now. For 800x600 that is 600x600 at X = 100, Y = 0, which matches the present example of x 100 to 700 over all 600 rows. Multiplying and dividing by one introduces no rounding.

For Fill, rounding does matter at the small end. A 1x3 image going into 1x4 counts as too wide, since 1 * 4 exceeds 1 * 3, and the width then works out as 3 * 1 / 4, which is 0 in integers. An empty source rectangle would have nothing to draw, so I hold the shortened side at one pixel or more. A 3x1 image into 4x1 meets the same problem on the other side. The floor can never push the rectangle outside the source, because any bitmap is at least one pixel each way. For ordinary sizes the division can lose a fraction of a pixel, which leaves the two scale factors very slightly apart; I accept that, as whole-pixel rectangles are what this drawing already uses.

Two comments would become false or incomplete. The one in SetTextureResizeType lists the integers and needs the fourth, since it is where a native author learns what to pass. The one above the switch describes each mode and needs Fill next to Crop, so the difference is clear. If the engine side has its own list of resize names, it probably wants a matching entry; that still has to be checked, and nothing here depends on it.

A test should load an 800x300 image with distinct colours in its outer 100-column bands, with type 3 and resizing requested, and confirm that the texture is 1024x512, that no band colour remains well inside the edges and that no pixel there is transparent. A tall image should do the same for rows. Crop deserves a check on a non-square target that pins its present square, because its code path moves. A 1x3 image under type 3 covers the one-pixel floor.

@@ -205,8 +205,8 @@
 
         public void SetTextureResizeType(int type)
         {
-            // The integer maps to ResizeType: 0 stretch, 1 crop, 2 pad; it takes effect on the
-            // next file load.
+            // The integer maps to ResizeType: 0 stretch, 1 crop, 2 pad, 3 fill; it takes effect on
+            // the next file load.
             m_ResizeType = (ResizeType)type;
         }
 
@@ -244,6 +244,37 @@
         #endregion
 
         #region Drawn Textures
+
+        /// <summary>
+        /// Returns the largest centred rectangle of the given shape that fits inside the source.
+        /// </summary>
+        /// <param name="sourceSize">The size of the source bitmap.</param>
+        /// <param name="shape">The shape to match; only the ratio of its sides matters.</param>
+        /// <returns>The part of the source to keep.</returns>
+        Rectangle GetCentredRectangle(Size sourceSize, Size shape)
+        {
+            int width = sourceSize.Width;
+            int height = sourceSize.Height;
+
+            // Only the side that is too long for the shape is shortened. It keeps at least one
+            // pixel, since e.g. 1x3 for a 1x4 shape would otherwise round down to no width.
+            if (width * shape.Height > shape.Width * height)
+            {
+                // e.g. 800x300 for a 1024x512 shape keeps 600 columns.
+                width = Math.Max(1, height * shape.Width / shape.Height);
+            }
+            else
+            {
+                // e.g. 300x700 for a 512x1024 shape keeps 600 rows.
+                height = Math.Max(1, width * shape.Height / shape.Width);
+            }
+
+            return new Rectangle(
+                (sourceSize.Width - width) / 2,
+                (sourceSize.Height - height) / 2,
+                width,
+                height);
+        }
 
         /// <summary>
         /// Creates a bitmap of the given size, and copies in the pixels from the suppliedBitmap. The select resize
@@ -254,27 +285,26 @@
         /// <returns></returns>
         Bitmap CreateSizedTexture(Bitmap sourceBitmap, Size size)
         {
-            // Stretch ignores aspect ratio, Crop takes the centred square, Pad fits the whole
-            // image with transparent borders.
+            // Stretch ignores aspect ratio, Crop takes the centred square, Fill takes the largest
+            // centred part with the proportions of the new size, Pad fits the whole image with
+            // transparent borders.
             switch (m_ResizeType)
             {
                 case ResizeType.Stretch:
                     return new Bitmap(sourceBitmap, size);
 
                 case ResizeType.Crop:
+                case ResizeType.Fill:
                     {
                         Bitmap outputBitmap = new Bitmap(size.Width, size.Height);
-                        // The centred square of the shorter side, e.g. 800x600 uses x 100 to 700
-                        // over all 600 rows.
-                        int minDimension = sourceBitmap.Width < sourceBitmap.Height ? sourceBitmap.Width : sourceBitmap.Height;
+                        // Crop keeps the centred square of the shorter side, e.g. 800x600 uses x 100
+                        // to 700 over all 600 rows, whatever the new size. Fill keeps the shape of
+                        // the new size, so both axes are scaled alike.
+                        Size shape = m_ResizeType == ResizeType.Fill ? size : new Size(1, 1);
                         
                         using (Graphics graphics = Graphics.FromImage(outputBitmap))
                         {
-                            Rectangle sourceRectangle = new Rectangle(
-                                (sourceBitmap.Width - minDimension) / 2,
-                                (sourceBitmap.Height - minDimension) / 2,
-                                minDimension,
-                                minDimension);
+                            Rectangle sourceRectangle = GetCentredRectangle(sourceBitmap.Size, shape);
 
                             Rectangle destinationRectangle = new Rectangle(0, 0, size.Width, size.Height);
 
@@ -439,6 +469,7 @@
             Stretch = 0,
             Crop = 1,
             Pad = 2,
+            Fill = 3,
         }
 
         #endregion
